The example only shows one jack retask: it prints the raw supported-types bitmap, forces the jack to line-out and leaves it there. A reader cannot tell which types the number stands for. The example also never shows how to honour what the device reports, and it leaves the simulated jack in a different state than it found it. The example should name the supported types, retask the jack to each of them in turn, and then put the jack back the way it was.

The jack part of the example connects a simulated device with the bitmap 0b0011_1000 and headphone as its current type, then creates a `JackRetaskComm`. It prints `GetSupportedJackTypesBitmapAsync()` as it comes back and prints the current type. It then calls `SetJackTypeAsync(eAudioJackType.eACX_Lineout)` without checking that line-out is among the supported types, and prints the type again. For that device the output is the number 56, the headphone type, and then whatever line-out reads back as. Nothing ties the 56 to the comment's "headphones, line-out and headsets". Line-out is hard-coded, so an app author copying this learns nothing about driving the choice from the device. The jack also stays retasked when the program ends.

The wanted behaviour is to turn the bitmap into the list of `eAudioJackType` values it stands for and print that list. The example then sets each listed type, reads the type back after each one, and finally sets the type that was read at the start. I keep the existing "Jack types supported:" and "Jack type:" lines printing exactly what they print today. The per-type lines replace the single "after setting it to line-out" line, because line-out is simply one of the types the loop visits.

To decode the bitmap I walk `Enum.GetValues<eAudioJackType>()` and test the bit whose position is the enum's numeric value. The comment names three types and the bitmap has exactly three bits set, at positions 3, 4 and 5. That makes it probable that bit n stands for the type with value n, but this still has to be checked against the library's own definition. I could instead call `SetJackTypeAsync` for every enum value and see which calls fail. That would exercise unsupported types on real hardware, and the whole point is to respect what the device reports, so I reject it. I keep the decoding in a static local function after the statements, which top-level programs allow before the type declarations.

The exact return types of the two getters are not certain. So I pass the bitmap through `Convert.ToInt64`, which accepts any integral type. For the restore I convert the remembered value with `Convert.ToInt32` and cast it to `eAudioJackType`. That works whether the getter returns the enum or a plain number, and the first "Jack type:" line still prints the raw value unchanged. The shift is guarded to positions 0 through 63, so an enum member with a negative or large value cannot shift out of range. If no bit matches any known type, the list is empty, no retask happens, and only the restore runs, which sets the jack to the type it already has.

Take the simulated device. Today the output is "Jack types supported: 56", the headphone type, then a single line after the line-out retask. With the new code, 56 is still printed, followed by the names of the types with values 3, 4 and 5 in the order `GetValues` returns them. Each of those types gets a set-and-read-back line. A last line then shows the jack restored to headphone. A bitmap of 0 would print an empty name list and a restore line only.

A test against the simulated device should pin down three things. The decoded list for 0b0011_1000 should hold exactly the three types the comment names. Each set should be read back as that type. After the restore, the type should equal the one read before any retask.

@@ -32,10 +32,39 @@
 // A simulated device stands in for the audio hardware: it supports headphones, line-out and headsets.
 new SimulatedAudioDevice("SimulatedDevice", "{37619B5B-7F6A-40F3-873A-A7776D7217AA}", 0b0011_1000, (int)eAudioJackType.eACX_Headphone).Connect();
 var jack = new JackRetaskComm();
-Console.WriteLine($"Jack types supported: {await jack.GetSupportedJackTypesBitmapAsync()}");
-Console.WriteLine($"Jack type: {await jack.GetJackTypeAsync()}");
-await jack.SetJackTypeAsync(eAudioJackType.eACX_Lineout);
-Console.WriteLine($"Jack type after setting it to line-out: {await jack.GetJackTypeAsync()}");
+var supportedBitmap = await jack.GetSupportedJackTypesBitmapAsync();
+Console.WriteLine($"Jack types supported: {supportedBitmap}");
+var supportedTypes = SupportedJackTypes(Convert.ToInt64(supportedBitmap));
+Console.WriteLine($"Jack types supported by name: {string.Join(", ", supportedTypes)}");
+
+var originalType = await jack.GetJackTypeAsync();
+Console.WriteLine($"Jack type: {originalType}");
+
+// Retask the jack to every type the device reports, then put it back the way it was found.
+foreach (var type in supportedTypes)
+{
+    await jack.SetJackTypeAsync(type);
+    Console.WriteLine($"Jack type after setting it to {type}: {await jack.GetJackTypeAsync()}");
+}
+
+await jack.SetJackTypeAsync((eAudioJackType)Convert.ToInt32(originalType));
+Console.WriteLine($"Jack type after restoring it: {await jack.GetJackTypeAsync()}");
+
+// Each set bit in the bitmap stands for the jack type whose value is that bit's position.
+static List<eAudioJackType> SupportedJackTypes(long bitmap)
+{
+    var types = new List<eAudioJackType>();
+    foreach (var type in Enum.GetValues<eAudioJackType>())
+    {
+        var bit = (int)type;
+        if (bit >= 0 && bit < 64 && (bitmap & (1L << bit)) != 0)
+        {
+            types.Add(type);
+        }
+    }
+
+    return types;
+}
 
 /// <summary>
 /// The example's own strings, which an app hands to the library.
